Saving a list of ticket part details ignores cancellation. Once the caller has cancelled, the remaining rows are still written. If a cancellation does surface partway, it is logged and returned as an ordinary save error. Both multi-row saves should stop before the next row and let the cancellation reach the caller as a cancellation, so that abandoned work is neither continued nor mistaken for a failure.

Both multi-row saves accept a token and do almost nothing with it. The batch SaveAsync passes it to MapListAsync, but GetContextAsync and AddOrUpdateAsync are called without it, and the loop over des never looks at it. SaveRangeAsync only hands it on to the single-item SaveAsync for each row. That call probably uses it for mapping alone, which would leave the database write unaware of it. The second half of the problem is the error handling. In both methods an OperationCanceledException falls into the general catch, so it is logged and added to the result as if the save had broken.

Take a batch of five details where the token is cancelled while the second row is being saved. Under the present lines rows three, four and five are still passed to AddOrUpdateAsync, and the caller gets a result with five outcomes and no hint of the cancellation. With a check at the top of each iteration, the third pass throws, so only two rows have been handed over and the caller receives an OperationCanceledException. If the token is already cancelled when a non-empty batch arrives, today everything is mapped and the context is fetched; with a check ahead of the mapping, neither happens.

The obvious alternative is to give the token to AddOrUpdateAsync, but its trailing arguments here are the key values MasterGuid, TargetGuid and TargetType. I would have to confirm that it has a form taking a token, and one passed carelessly could end up treated as a key part. Checking between rows relies only on the token itself and never interrupts a row halfway. Breaking out of the loop and returning the partial result is worse, because a shortened save would look like a complete one.

I rethrow only when the token really is cancelled. A cancellation exception raised for some other reason, such as a timeout inside the context lookup, keeps going to the general catch and is still logged and recorded in the result. Other failures take the same path as before, so in SaveRangeAsync a third item that fails out of five still leaves two results plus the exception. Empty input with a cancelled token still returns an empty result, since the checks come after the emptiness test. A cancellation that arrives after the last row's check changes nothing, and the finished result is returned.

The visible difference is that callers can now see an exception where they used to get a result. The ticket part repository awaits the batch save and merges its return value, so a cancellation passes through that line; I still have to check that whoever owns the named transaction rolls back, because rows written before the stop belong to it. Tests should pin down a token cancelled up front, one cancelled after the second of five rows for both methods, and a cancellation exception thrown while the token is not cancelled, which must still end up in the returned result.

@@ -70,12 +70,17 @@
                 {
                     return res;
                 }
+                // Nothing is mapped and no context is looked up once the caller has cancelled.
+                token.ThrowIfCancellationRequested();
                 // All items are mapped first, in parallel through MapperUtilities, and only then
                 // is the context fetched.
                 var des = await MapToDatabase.MapListAsync(ContextGuid, items, tranName: tranName, token: token).ConfigureAwait(false);
                 var dbcontext = await dbContext.GetContextAsync(tranName, 60000, nameof(SaveAsync)).ConfigureAwait(false);
                 foreach (TicketPartDetail p in des)
                 {
+                    // AddOrUpdateAsync is not given the token, so it is checked before each row; a
+                    // cancelled save stops here instead of writing the remaining rows.
+                    token.ThrowIfCancellationRequested();
                     // Overwrites the mapped MasterGuid, so the key passed to AddOrUpdateAsync is
                     // masterGuid plus the row's target pair.
                     p.MasterGuid = masterGuid;
@@ -85,6 +90,12 @@
                     res.AddReturnedValue(saveRes);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not recorded as a failed save. A
+                // cancellation raised for any other reason is still handled below as an error.
+                throw;
+            }
             catch (ThreadAbortException)
             {
                 throw;
@@ -251,13 +262,21 @@
                 {
                     // Because SaveAsync rethrows, the first failure ends the loop: with five items
                     // and the third failing, two results and the exception are recorded and items
-                    // four and five are skipped.
+                    // four and five are skipped. A cancelled token also ends the loop, but then
+                    // the cancellation is thrown to the caller and no result is returned.
                     foreach (TicketPartDetailBusiness row in items)
                     {
+                        token.ThrowIfCancellationRequested();
                         var res = await SaveAsync(row, token, tranName).ConfigureAwait(false);
                         ret.AddReturnedValue(res);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Same rule as in the batch SaveAsync: only a cancellation requested by the caller
+                // passes through, any other one is recorded below.
+                throw;
             }
             catch (Exception exc)
             {
